The field type lookup and the sort field lookup on the cluster invite model disagree about which names exist. `cluster_name` and `has_claimed` can be sorted on but get no type from this model, and `sync_success_utc` and `patch_utc` have neither a type here nor a sort field, so ordering by them yields an empty string. Both lookups should recognise every property of the invite: string, bool and date types respectively, with the two dates sorting on their plain names. Results for all other names must stay as they are, and the lookups should not be able to drift apart again.

The model answers two questions about a name: what type it has, through `GetFieldType`, and what to sort on, through the static `GetSortField`. Each answer comes from its own hand-kept switch, and the two switches list different names. The file header even says so, and the comment above `cluster_name` describes one of the gaps. That is an accurate description of an awkward state, and I would rather remove the state than keep describing it.

There are two gaps. `cluster_name` and `has_claimed` have cases in the sort switch and none in the type switch, so their type is whatever `base.GetFieldType` says. `sync_success_utc` and `patch_utc` appear in neither switch. For typing they also fall to the base class, and for sorting they reach the default branch, where an undotted name becomes an empty string. An empty result is a quiet failure, because a caller who asks for that order gets no sign that the name was not understood.

Concretely, `GetSortField("patch_utc")` returns `""` today. The name is not null, but `IndexOf('.')` gives -1, so the default branch takes the empty return. After the change it returns `"patch_utc"`. In the same way `GetFieldType("has_claimed")` is handed to the base class today and returns `FieldType.BOOL` afterwards. I don't know what the base answers for that name. It probably has some generic fallback, and a generic answer is less useful than the type the property plainly declares.

The smallest repair would be to put four more cases in one switch and two in the other. That closes the gaps today and leaves the cause in place: the next property still has to be remembered twice, in two different shapes. Since the two lists have already drifted once, I prefer to keep the names in one place and let both methods read from it.

The sort switch turns out to hold hardly any information of its own. The names that receive a `.keyword` suffix are `email`, `token`, `user_email` and `cluster_name`, and all four are strings. Every other listed name, whether a guid, a bool or a date, comes back as it went in. So the sort field follows from the type, and a dictionary from name to `FieldType` is enough. I don't need a second column for suffixes, which would only be another thing to keep consistent.

I considered deriving the names and types by reflection over the properties, which would need no list at all. It would, however, pick up whatever the base class exposes, and it would need rules for mapping nullable guids and dates. It would also make it less obvious which names are deliberately supported. An explicit table of fifteen entries is easy to read and follows the plain string names the switches already use.

Null needs care in this move. A switch on a null string simply goes to its default branch, while `Dictionary.TryGetValue` throws on a null key. `GetFieldType(null)` must therefore still end up at `base.GetFieldType(null)`, so the lookup is guarded and the base call stays as the final step. `GetSortField(null)` must still give an empty string, so that check comes first in the method. Matching is not affected: the default string comparer is ordinal and case-sensitive, just like the switch, so `"Token"` is as unknown as before.

The fallback for unknown names in `GetSortField` keeps its meaning. A dotted name such as `"token.keyword"` is not in the table and comes back untouched, and an undotted unknown such as `"foo"` still gives `""`. No key in the table contains a dot, so the new lookup cannot intercept a name that the dotted rule used to handle. For the names already covered nothing moves either: `"token"` gives `"token.keyword"` and `"claimed_utc"` gives `"claimed_utc"`, before and after.

The table is private, static and read-only, and nothing writes to it once it is initialised, so concurrent lookups from several requests are safe. Being static, it also suits both the static sort method and the instance override without any per-object cost. The signatures of both methods stay as they are. `BrandClusterInvite` inherits from this class, so it probably picks up the fuller typing as well, unless it overrides the lookup and answers those names itself.

One thing has to be checked outside this class. The invite endpoint takes an `order_by` string for its list by invitee, and such a value probably passes through a sort lookup like this one somewhere on the way to the search index. If so, ordering by `sync_success_utc` or `patch_utc` will now reach the index instead of being dropped. That is the wanted outcome, but it presumes that the index holds those two dates under their plain names, as the handling of `claimed_utc` and `expiration_utc` suggests.

Several comments would become false and have to follow. The header's last sentence about differing names, the note above `cluster_name` about the base lookup, and the sort example that uses `sync_success_utc` for an empty result all describe the old behaviour. The remark that `BrandClusterInfo` sorts its own `cluster_name` on `.sort` is worth keeping, because the suffix here remains `.keyword` and that difference is easy to trip over. The remark on the obsolete email properties also still holds, since both stay in the table as strings.

A test should pin both methods over all fifteen names, so that every type is stated and every sort field is either the name or the name with `.keyword`. It should give particular attention to the four that change: `cluster_name` as `STRING`, `has_claimed` as `BOOL`, and the two dates as `DATETIME` with their plain names for sorting. Beside those I would assert the edges: null and `"foo"` give an empty sort field, a dotted name passes through, and `GetFieldType` for null or an unknown name gives the same answer as the base class.

@@ -2,15 +2,39 @@
  * Describes an invitation into a brand cluster, with the inviting, invited and claiming user ids,
  * a token, and claim and expiry times, on top of SDKModel. GetFieldType maps each stored column
  * name to its FieldType and defers other names to the base class, while the static GetSortField
- * maps names to sort fields. The two lookups do not cover the same set of names.
+ * maps names to sort fields. Both read the ColumnTypes table, so they cover the same names.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace Norrotec.SDK.Models
 {
     public class BrandClusterInviteInfo : SDKModel
     {
+        /// <summary>
+        /// Every name this model knows, with its type. GetFieldType and GetSortField both read it,
+        /// so a new property needs one entry here.
+        /// </summary>
+        private static readonly Dictionary<string, FieldType> ColumnTypes = new Dictionary<string, FieldType>
+        {
+            { "brand_cluster_invite_id", FieldType.GUID },
+            { "brand_cluster_id", FieldType.GUID },
+            { "invitee_user_id", FieldType.GUID },
+            { "claimed_by_user_id", FieldType.GUID },
+            { "invited_by_user_id", FieldType.GUID },
+            { "email", FieldType.STRING },
+            { "user_email", FieldType.STRING },
+            { "token", FieldType.STRING },
+            { "claimed_utc", FieldType.DATETIME },
+            { "expiration_utc", FieldType.DATETIME },
+            { "is_onboarded", FieldType.BOOL },
+            { "cluster_name", FieldType.STRING },
+            { "has_claimed", FieldType.BOOL },
+            { "sync_success_utc", FieldType.DATETIME },
+            { "patch_utc", FieldType.DATETIME }
+        };
+
         public BrandClusterInviteInfo()
         {
         }
@@ -46,8 +70,8 @@
         public virtual System.Boolean is_onboarded { get; set; }
 
         /// <summary>
-        /// cluster_name and has_claimed have no case in GetFieldType, so their type comes from the
-        /// base lookup, yet GetSortField accepts both.
+        /// cluster_name and has_claimed are listed in ColumnTypes as STRING and BOOL, so both
+        /// GetFieldType and GetSortField accept them.
         /// </summary>
         public String cluster_name { get; set; }
         public bool has_claimed { get; set; }
@@ -56,67 +80,33 @@
         public virtual DateTime? patch_utc { get; set; }
 
         /// <summary>
-        /// The obsolete email and user_email properties still resolve to STRING here.
+        /// A name outside ColumnTypes, null included, goes to the base class. The obsolete email
+        /// and user_email properties still resolve to STRING here.
         /// </summary>
         public override FieldType GetFieldType(string name)
         {
-            switch (name)
-            {
-                case "brand_cluster_invite_id":
-                    return FieldType.GUID;
-                case "brand_cluster_id":
-                    return FieldType.GUID;
-                case "invitee_user_id":
-                    return FieldType.GUID;
-                case "claimed_by_user_id":
-                    return FieldType.GUID;
-                case "invited_by_user_id":
-                    return FieldType.GUID;
-                case "email":
-                    return FieldType.STRING;
-                case "user_email":
-                    return FieldType.STRING;
-                case "token":
-                    return FieldType.STRING;
-                case "claimed_utc":
-                    return FieldType.DATETIME;
-                case "expiration_utc":
-                    return FieldType.DATETIME;
-                case "is_onboarded":
-                    return FieldType.BOOL;
-                default:
-                    return base.GetFieldType(name);
-            }
+            FieldType type;
+            if (name != null && ColumnTypes.TryGetValue(name, out type)) return type;
+            return base.GetFieldType(name);
         }
 
         /// <summary>
-        /// Free-text fields, cluster_name among them, sort on a ".keyword" sub-field, whereas
+        /// STRING columns, cluster_name among them, sort on a ".keyword" sub-field, whereas
         /// BrandClusterInfo sorts its cluster_name on ".sort"; the suffix depends on the class
-        /// whose method is called. Example: "token" gives "token.keyword", "claimed_utc" comes back
-        /// as is, and "sync_success_utc" or null gives an empty string, as does any other undotted
-        /// name. A dotted name is returned untouched.
+        /// whose method is called. Example: "token" gives "token.keyword", "claimed_utc" and
+        /// "sync_success_utc" come back as is, and null gives an empty string, as does an undotted
+        /// name outside ColumnTypes. A dotted name is returned untouched.
         /// </summary>
         public static string GetSortField(string name)
         {
-            switch (name)
+            if (name == null) return "";
+
+            FieldType type;
+            if (ColumnTypes.TryGetValue(name, out type))
             {
-                case "email": return name + ".keyword";
-                case "token": return name + ".keyword";
-                case "user_email": return name + ".keyword";
-                case "is_onboarded": return name;
-                case "brand_cluster_invite_id": return name;
-                case "brand_cluster_id": return name;
-                case "invitee_user_id": return name;
-                case "claimed_by_user_id": return name;
-                case "invited_by_user_id": return name;
-                case "cluster_name": return name + ".keyword";
-                case "claimed_utc": return name;
-                case "has_claimed": return name;
-                case "expiration_utc": return name;
-                default:
-                    if (name == null || name.IndexOf('.') < 0) return "";
-                    return name;
+                return type == FieldType.STRING ? name + ".keyword" : name;
             }
+            return name.IndexOf('.') < 0 ? "" : name;
         }
     }
 }
